Dragging the x, y or z scale handle gives a different result depending on frame rate. The same mouse movement scales the target about twice as much at 30 fps as at 60, and does nothing while game time is paused. Bringing the cursor back to the press point need not restore the starting size. Pressing a handle without moving also records a scale undo step. An axis drag should depend only on how far the cursor has travelled from the press, keep roughly today's 60 fps feel, and record undo only when the scale changes. Leave the centre handle as it is.

The axis handles work one frame at a time. Each held frame takes the mouse movement since the previous frame, projects it on dir through dot and mouseDis, and passes that to Vector3.Lerp with Time.deltaTime as the interpolation factor. Lerping from the current scale to the current scale plus an offset just adds the offset times deltaTime, so the frame time becomes the sensitivity of the handle.

That is the wrong factor for this kind of input. A mouse delta is already a distance covered during the frame, so it shrinks as frames get shorter. Multiplying it by deltaTime counts the frame length twice. Time scaling suits a speed, such as a held key, but not a measured displacement.

Take a target at scale (1, 1, 1) with its x handle dragged 120 pixels straight away from it. At a steady 60 fps the present lines add 120 times 1/60, so x ends at 3. At 30 fps the same gesture ends at 5, and at 120 fps it ends at 2. If game time is paused, deltaTime is 0 and the handle does nothing. With a fixed amount per pixel, all four cases end at 3.

Coming back is also unreliable. If the outward 120 pixels are covered at a frame time of 0.02 and the return at 0.01, x rises by 2.4 and falls by only 1.2. It ends at 2.2 with the cursor exactly where it was pressed. Someone who overshoots and returns expects the original size, and here that depends on how evenly the frames happened to run.

The smallest cure is to swap Time.deltaTime for a constant and keep the increments. That fixes the rate, but the result still comes from many small float additions, and the six nearly identical branches stay. I prefer to measure from the press: keep the scale and cursor position at that moment, and each frame compute the scale from them and the total travel. The per-frame projections add up to the projection of the whole movement, so this means the same thing, and returning to the press point gives back the pressed scale itself.

For the constant I choose 1/60 per pixel, written as scale_per_pixel. It reproduces what a drag does today at 60 fps, so people at that rate should notice no change in feel. I considered making the change proportional to the starting scale, but that would give large and small objects a new sensitivity, which is a separate decision. The fixed additive step keeps the present character of the handle.

The sign rule has to survive. Today a positive starting component grows when the cursor moves outward, a negative one becomes more negative, and an exact zero matches neither branch and stays put. DragComponent states those three cases once for all axes. For a start of -2 and 60 pixels outward, the present code gives -2.5 at 120 fps, while the new code gives -3 at any frame rate. The sign comes from the anchored scale, so an axis dragged through zero keeps moving the same way, as it does now.

Measuring from a stored start brings one risk that increments do not have: if something else changes the scale during the drag, the next frame would overwrite it with the old start plus travel. An undo in the middle of a drag is the obvious case. The press handling may also reparent the selection after the scale has been read, and reparenting in Unity can alter localScale. Whether it does so here still has to be checked, but the code should not depend on the answer.

So I keep drag_scale, the value the axis drag last left on the target. When the target's scale no longer matches it, or target_obj is no longer the object that was anchored, AnchorDrag runs again from the current scale and cursor. At most, the travel since the last handled frame is dropped. The drag then continues from whatever the other code left, which is what the incremental version effectively did. Comparing one value covers every source of interference without each of them having to know about the drag.

The undo step follows from the same structure. The present x branch sets first_bool on the first held frame whenever the start is nonzero, before it knows whether the mouse moved, although the field's own summary says it becomes true once the scale has changed. As release pushes first_scale to opBack, a plain click on an axis handle leaves an undo step that changes nothing. In ApplyAxisDrag the new scale is compared with the current one first, and only a real difference records first_scale. A drag that moves and then returns still counts as having changed the scale.

That comparison uses Unity's Vector3 equality, which treats very small differences as equal. With increments this could swallow slow movement for good. Here the travel is always the total since the anchor, so a skipped frame loses nothing and the next visible difference carries the whole amount.

The direction needs little work. All three axis branches compute the same dir, so I compute it once per press from press_mouse, next to the flattened scale_screenPos. A centre press will now set it as well, which is harmless because dir only feeds the axis handles. If the press lands exactly on the target's screen position, dir normalizes to zero and the handle does nothing, as before. The scale_xx, scale_yy and scale_zz fields then serve only the centre handle, and their summary has to say so. moveDir, dot, mouseDis and oldMousePos lose their purpose entirely.

The centre handle stays out of this. Its comment says it takes its movement from the Mouse X and Mouse Y axes, so it does not share the projection arithmetic that causes the trouble. The Yfreescale message and the TransformUI refresh still run in the held block after the scaling. Callers add the component and then assign target_obj and scale; neither field changes its name or meaning, and reading the target's scale at the press fits that order.

Tests should pin the outcome of a whole gesture. The same cursor path split into few or many frames must end at the same scale, and so must one run with time paused. A path that returns to its start must restore the pressed scale, a negative component must grow in magnitude outward, and a zero component must stay zero. An axis press without movement must record no undo step. Finally, a scale changed from outside in the middle of a drag must become the new starting point and not be overwritten.

@@ -2,7 +2,8 @@
  * Drives a scale gizmo for target_obj from mouse drags on the screen. A left press on an "rps"
  * collider can grab the x, y, z or centre handle, recording the target's starting scale and the
  * screen direction from the target to the press point. While the button is held, an axis handle
- * grows or shrinks its axis by how far the mouse moved this frame along that direction. The centre
+ * grows or shrinks its axis from the starting scale by the cursor's travel from the press point
+ * along that direction, so frame time plays no part in it. The centre
  * handle changes all three axes from the mouse axes while keeping the press-time y/x and z/x
  * ratios. Each press opens an action_backup snapshot that the next release commits, and Escape
  * rolls back through action_backup. Gizmo sizing, the ShowGameobj gate and the event wiring match
@@ -32,30 +33,31 @@
     bool is_scale_y;
     bool is_scale_z;
     bool is_scale_center;
-    Vector3 oldMousePos;
+    /// <summary>
+    /// Scale change per pixel of travel on an axis handle.
+    /// </summary>
+    const float scale_per_pixel = 1f / 60f;
+    /// <summary>
+    /// Object, cursor position and scale that the current axis drag is measured from.
+    /// </summary>
+    GameObject press_obj;
+    Vector3 press_mouse;
+    Vector3 press_scale;
+    /// <summary>
+    /// Scale the axis drag last left on the target. Finding another value there means that
+    /// something else changed it.
+    /// </summary>
+    Vector3 drag_scale;
     Vector3 scale_screenPos;
     /// <summary>
     /// Unit screen vector from the target's screen position to the press point. Axis drags are
     /// measured along it.
     /// </summary>
     Vector3 dir;
-    /// <summary>
-    /// Unit vector of this frame's mouse movement.
-    /// </summary>
-    Vector3 moveDir;
-    /// <summary>
-    /// Cosine between dir and moveDir. It is 1 when moving straight away from the target and -1
-    /// when moving straight toward it.
-    /// </summary>
-    float dot;
     float distance;
     /// <summary>
-    /// Pixels the mouse moved since the previous held frame.
-    /// </summary>
-    float mouseDis;
-    /// <summary>
-    /// Scale components captured at the press. Their signs choose the grow or shrink branch for the
-    /// whole drag.
+    /// Scale components captured when the centre handle is pressed. Their signs choose the grow or
+    /// shrink branch for the whole centre drag.
     /// </summary>
     float scale_xx;
     float scale_yy;
@@ -70,7 +72,8 @@
     float ratio_zx;
     /// <summary>
     /// True once the drag has changed the scale, so first_scale keeps the scale from before the
-    /// first change until release pushes it to opBack.
+    /// first change until release pushes it to opBack. An axis handle held without movement leaves
+    /// it false.
     /// </summary>
     bool first_bool = false;
     Vector3 first_scale;
@@ -156,6 +159,56 @@
     {
         HierarchyUI.Instance.ChangeAttributeEvent -= SetSate;
         contentButtonObj.SingleClickButtonObjEvent -= SingleClickButtonObj;
+    }
+
+    /// <summary>
+    /// Makes the target's current scale and the cursor the start of the axis drag.
+    /// </summary>
+    void AnchorDrag()
+    {
+        press_obj = target_obj;
+        press_mouse = Input.mousePosition;
+        press_scale = target_obj.transform.localScale;
+        drag_scale = press_scale;
+    }
+
+    /// <summary>
+    /// Outward travel increases the magnitude for either sign. A start of exactly 0 stays 0.
+    /// </summary>
+    float DragComponent(float start, float travel)
+    {
+        if (start > 0) return start + travel;
+        if (start < 0) return start - travel;
+        return start;
+    }
+
+    /// <summary>
+    /// Sets the grabbed axes from the anchored scale and the total cursor travel along dir.
+    /// </summary>
+    void ApplyAxisDrag()
+    {
+        // When a rollback, a new parent or a new target has changed the scale under the drag, it
+        // goes on from that scale instead of overwriting it.
+        if (target_obj != press_obj || target_obj.transform.localScale != drag_scale)
+        {
+            AnchorDrag();
+        }
+
+        // Example: 120 px straight away from the target gives 2, and 120 px toward it gives -2.
+        float travel = Vector3.Dot(dir, Input.mousePosition - press_mouse) * scale_per_pixel;
+        Vector3 new_scale = press_scale;
+        if (is_scale_x) new_scale.x = DragComponent(press_scale.x, travel);
+        if (is_scale_y) new_scale.y = DragComponent(press_scale.y, travel);
+        if (is_scale_z) new_scale.z = DragComponent(press_scale.z, travel);
+
+        if (new_scale == target_obj.transform.localScale) return;
+
+        if (!first_bool) {
+            first_bool = true;
+            first_scale = target_obj.transform.localScale;
+        }
+        target_obj.transform.localScale = new_scale;
+        drag_scale = new_scale;
     }
 
     // Update is called once per frame
@@ -211,42 +264,32 @@
             // fc_test stays true from the press until the next release.
             forwardCamera.fc_test = true;
 
-            // oldMousePos starts at the press point and moves to the cursor at the end of each
-            // held frame, so the drag is measured one frame at a time.
-            oldMousePos = Input.mousePosition;
+            // An axis drag is measured from this press point and scale until the release.
+            AnchorDrag();
 
             // The target's screen position with z zeroed, so dir is a flat 2D direction.
             scale_screenPos = mainCamera.WorldToScreenPoint(target_obj.transform.position);
             scale_screenPos.z = 0;
-
-            // Only axis handles set dir. A centre press leaves dir from an earlier press, which
-            // the centre branch does not use.
+            // Set on every press, though only the axis handles use it.
+            dir = (press_mouse - scale_screenPos).normalized;
+
             if (hit.collider.name == "scale_x")
             {
                 is_scale_x = true;
                 transfromControl.is_Cameracontrol = false;
                 scale_x.GetComponent<Renderer>().material.color = Color.yellow;
-
-                scale_xx = target_obj.transform.localScale.x;
-                dir = (oldMousePos - scale_screenPos).normalized;
             }
             if (hit.collider.name == "scale_y")
             {
                 is_scale_y = true;
                 transfromControl.is_Cameracontrol = false;
                 scale_y.GetComponent<Renderer>().material.color = Color.yellow;
-                scale_yy = target_obj.transform.localScale.y;
-                dir = (oldMousePos - scale_screenPos).normalized;
             }
             if (hit.collider.name == "scale_z")
             {
                 is_scale_z = true;
                 transfromControl.is_Cameracontrol = false;
                 scale_z.GetComponent<Renderer>().material.color = Color.yellow;
-                scale_zz = target_obj.transform.localScale.z;
-                {
-                    dir = (oldMousePos - scale_screenPos).normalized;
-                }
             }
             if(hit.collider.name == "scale_center")
             {
@@ -309,82 +352,9 @@
 
         if (Input.GetMouseButton(0) && target_obj != null)
         {
-            // With no mouse movement, moveDir is the zero vector and mouseDis is 0, so the frame
-            // changes nothing.
-            moveDir = (Input.mousePosition - oldMousePos).normalized;
-            dot = Vector3.Dot(dir, moveDir);
-            mouseDis = Vector3.Distance(Input.mousePosition, oldMousePos);
-            if (is_scale_x == true)
-            {
-                // A start scale of exactly 0 matches neither branch, so that axis stays unchanged
-                // for the whole drag.
-                if (scale_xx > 0)
-                {
-                    if (!first_bool) {
-                        first_bool = true;
-                        first_scale = target_obj.transform.localScale;
-                    }
-
-                    // Lerping toward current plus dot*mouseDis by Time.deltaTime adds
-                    // deltaTime*dot*mouseDis. Moving 10 px straight away from the target at
-                    // deltaTime 0.02 adds 0.2, and the same move toward it subtracts 0.2.
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, new Vector3(dot * mouseDis, 0, 0) + target_obj.transform.localScale, Time.deltaTime);
-                }
-                // A negative start scale subtracts instead, so dragging outward makes the axis
-                // more negative and its magnitude larger.
-                if (scale_xx < 0)
-                {
-                    if (!first_bool) {
-                        first_bool = true;
-                        first_scale = target_obj.transform.localScale;
-                    }
-
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, target_obj.transform.localScale - new Vector3(dot * mouseDis, 0, 0), Time.deltaTime);
-                }
-            }
-            // Same scheme as x, using the y component and scale_yy.
-            if (is_scale_y == true)
-            {
-                if (scale_yy > 0)
-                {
-                    if (!first_bool) {
-                        first_bool = true;
-                        first_scale = target_obj.transform.localScale;
-                    }
-
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, new Vector3(0, dot * mouseDis, 0) + target_obj.transform.localScale, Time.deltaTime);
-                }
-                if (scale_yy < 0)
-                {
-                    if (!first_bool) {
-                        first_bool = true;
-                        first_scale = target_obj.transform.localScale;
-                    }
-
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, target_obj.transform.localScale - new Vector3(0, dot * mouseDis, 0), Time.deltaTime);
-                }
-            }
-            // Same scheme as x, using the z component and scale_zz.
-            if (is_scale_z == true)
-            {
-                if (scale_zz > 0)
-                {
-                    if (!first_bool) {
-                        first_bool = true;
-                        first_scale = target_obj.transform.localScale;
-                    }
-
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, new Vector3(0, 0, dot * mouseDis) + target_obj.transform.localScale, Time.deltaTime);
-                }
-                if (scale_zz < 0)
-                {
-                    if (!first_bool) {
-                        first_bool = true;
-                        first_scale = target_obj.transform.localScale;
-                    }
-
-                    target_obj.transform.localScale = Vector3.Lerp(target_obj.transform.localScale, target_obj.transform.localScale - new Vector3(0, 0, dot * mouseDis), Time.deltaTime);
-                }
+            if (is_scale_x || is_scale_y || is_scale_z)
+            {
+                ApplyAxisDrag();
             }
             // Mouse X and Mouse Y both feed x. For a positive x, moving right or up grows it and
             // moving left or down shrinks it, and each axis's start sign flips its direction.
@@ -466,9 +436,6 @@
             {
                 TransformUI.Instance.SetOBJ(target_obj, target_obj.name, false);
             }
-            // Moving oldMousePos to the cursor makes the next frame's mouseDis and moveDir measure
-            // only new movement.
-            oldMousePos = Input.mousePosition;
 
         }
     }
